The device list call always asks the server for the first page only, with offset 0 and a limit of 20, and callers cannot change that. An account with more than twenty registered devices can never see the rest. Callers should be able to ask for any page of devices. Existing code that asks for the device list without arguments must keep getting exactly what it gets today.

Today `DeviceProfileList()` builds its request with fixed values: "offset" 0 and "limit" 20. It turns each element of the response's list into a `DeviceInfoData`, keyed by its `DeviceKey`. The comment above the request says it plainly: no caller argument changes the page, so at most the devices in that page are returned. The payment list and the announcement list in the same class already take offset and limit from the caller. The device list is the odd one out, and a caller that wants the devices past the first twenty has no way to ask for them.

I want the paging values to come from the caller, and I want to follow the shape this class already uses for `GetAnnounceList`. There the full method carries the `Rest` attribute and does the `CallApi` work, and the shorter overloads carry no attribute and only forward. So `DeviceProfileList(int offset, int limit)` becomes the attributed method that sends the caller's values. A parameterless `DeviceProfileList()` stays, without an attribute, and forwards with 0 and 20. The section and action stay "device" and "list", and the wire names "offset" and "limit" stay, so nothing the server relies on moves. How `RestApi` finds the attribute for the calling method is probably the same lookup that already copes with the `GetAnnounceList` overloads, so the new overload should resolve the same way. I could have used optional parameters with defaults instead. But that would change the signature existing binaries bind to, and the class already prefers explicit forwarding overloads.

As examples, `DeviceProfileList()` still sends offset 0 and limit 20 and returns the same dictionary as now. `DeviceProfileList(20, 20)` sends offset 20 and limit 20, so an account with twenty-five devices gets the remaining five, which the present code can never return. Each call builds its own dictionary, so a caller walking through pages does not hit the duplicate-key `ArgumentException` across pages. Within one page the `Add` still throws if the server repeats a key, as before. A null response still yields an empty dictionary.

I pass offset and limit through unchanged, with no clamping. Negative or zero values go to the server as given, which matches what `PaymentList` and `GetAnnounceList` do with theirs. The comment above the request has to change, because it now claims no argument changes the page. The new overload gets a summary saying it reads the first page with offset 0 and limit 20.

A test should pin down three things. The parameterless call still sends exactly offset 0 and limit 20. The paged call sends the values it is given. Both report the same section and action to the server.

@@ -323,17 +323,17 @@
         }
 
         [Rest(SectionDevice, "list", true)]
-        public Dictionary<string, DeviceInfoData> DeviceProfileList()
+        public Dictionary<string, DeviceInfoData> DeviceProfileList(int offset, int limit)
         {
             Dictionary<string, DeviceInfoData> deviceList = new Dictionary<string,DeviceInfoData>();            
 
-            // Only the first page is requested, with offset 0 and limit 20. No caller argument
-            // changes this, so at most the devices in that page are returned.
+            // The requested page is chosen by the caller's offset and limit, so at most the
+            // devices in that page are returned.
             dynamic data = CallApi(
                 new Dictionary<string, object>
                 {
-                    {"offset", 0},
-                    {"limit", 20}
+                    {"offset", offset},
+                    {"limit", limit}
                 });
 
             // A null response yields an empty dictionary rather than null.
@@ -351,6 +351,15 @@
             
 
             return deviceList;
+        }
+
+        /// <summary>
+        /// This overload forwards to the paged DeviceProfileList and reads only the first page,
+        /// with offset 0 and limit 20.
+        /// </summary>
+        public Dictionary<string, DeviceInfoData> DeviceProfileList()
+        {
+            return DeviceProfileList(0, 20);
         }
 
         [Rest(SectionDevice, "register", true)]
